Game lookups take the first library folder that has an appmanifest for the app, in the order libraryfolders.vdf lists them. Steam also records, per library, which apps it holds. If an old appmanifest is left behind in another library, for example after a game was moved or a drive was restored, the launcher can pick the wrong install folder and report the wrong build. App lookups should go first to the library Steam records as holding the app, and keep today's order otherwise. Callers that need that ordering should be able to get it directly.

Today `GetLibraryFolders` reads steamapps/libraryfolders.vdf. From each child that is a collection it takes only the "path" value. It resolves that value against the Steam folder, trims the trailing separator, and drops duplicates. `FindAppManifest` and `FindGameInstallation` walk that list in order and return the first library whose `ReadAppManifest` succeeds. `FindGameInstallation` also requires the BattlEye executable to exist in the game folder. Nothing else in the library entry is used.

A library entry in libraryfolders.vdf also carries an "apps" collection. Its keys are the app ids Steam considers installed in that library. That is Steam's own answer to "where is this game". The manifest files on disk are only evidence that something was there once. When a game is moved between libraries, or when a drive holding a copy is put back, an appmanifest_<appid>.acf can exist in two libraries. The first one in file order wins, even if Steam has long since recorded the app elsewhere. The result is a wrong `InstallPath`, a wrong `BuildId`, and Workshop content resolved against the wrong library. Through `FindAppManifest` and `LibraryPath`, the Workshop content service probably picks its library exactly this way.

Here is an example. Take a file with library "0" at C:\Steam, with no "apps" entry for 221100, and library "1" at D:\SteamLibrary, whose "apps" holds "221100". Both folders hold appmanifest_221100.acf. Under the present lines, `FindAppManifest(221100)` returns the manifest from C:\Steam, because it comes first. Under the new lines it returns the one from D:\SteamLibrary, because that library is moved to the front for this app. If neither library lists 221100, the order stays C then D, and the result is the same as today.

I don't want to turn the "apps" list into a hard filter. Some files may lack the section. A freshly added library may not have been written back yet. The folder may hold a valid manifest that Steam simply hasn't recorded. Excluding unlisted libraries would make lookups that succeed today fail. So listed libraries go first and the rest follow. `OrderBy` is stable, so within each group the file order is kept. A listed library whose manifest turns out to be missing or unreadable still makes `ReadAppManifest` return null, and the search moves on as before.

The reading of the file moves into one private helper, `ReadLibraries`. It yields each library's folder together with the set of app ids it lists. `GetLibraryFolders` and the new app-aware list both build on it. The path handling is kept exactly: the collection filter, the whitespace check, `GetFullPath` against the Steam folder, and the trimmed separator. Duplicates were removed with `Distinct`. They are now merged with `GroupBy` on the resolved path, uniting their app sets. `GroupBy` yields groups in order of first appearance, so the folder order matches what `Distinct` gave. Merging rather than dropping means an app listed under a second spelling of the same path is not lost.

The app ids come from a small `ReadAppIds` helper. It finds the child named "apps", the same way the Workshop reader finds "WorkshopItemsInstalled". It parses each child's name as a `uint` and silently skips names that aren't numbers. A library with no "apps" child gives an empty sequence rather than null, so the rest of the pipeline needs no special case.

`GetLibraryFolders` keeps its signature, its contents and its fallback. When the file is missing, unreadable, or holds only the old plain-value format, the result is still the Steam folder alone. The DayZ update checker calls it directly and keeps getting exactly what it gets now. Whether that checker should move to the app-aware ordering is a separate decision for later.

For the new public method I considered an overload of `GetLibraryFolders` taking an app id. A separate name reads more clearly at call sites, so it is `GetLibraryFoldersForApp(uint appId)`. It resolves `SteamPath` once, like `GetLibraryFolders`. It falls back to the Steam folder alone when no libraries are read, orders the rest by whether their set contains the app id, and projects to the folder strings. Callers outside this class can use it when they need the same ordering, for instance to choose a library for Workshop downloads.

`FindAppManifest` and `FindGameInstallation` switch to that list, and their doc comments keep "first library" and now add "Libraries that libraryfolders.vdf records as holding the app are tried first, the others after them in listed order". The class summary also gains a sentence saying the per-library "apps" lists are read. Otherwise it would still describe libraryfolders.vdf as a source of paths only.

The apps values, which are sizes, are ignored. Nothing here needs them, and parsing them would add failure cases for no gain. The old flat format, where library entries were plain strings, was already skipped by the collection check. It still is, and it contributes no app ids.

Several edge cases come through unchanged. A library whose "path" is blank is skipped before grouping, so its "apps" list cannot promote anything. A relative path such as "." still resolves against the Steam folder. An app listed in two libraries promotes both, and between them file order decides, which is the most faithful reading of an inconsistent file. When `LAUNCHER_STEAM_PATH` changes between calls, each call still reads the setting afresh, because both public lists go through `SteamPath` every time.

Tests should pin the following down against a temporary Steam folder set through `LAUNCHER_STEAM_PATH`. With two libraries that both hold an appmanifest, where only the second lists the app under "apps", `FindAppManifest` returns the second one's `LibraryPath`, and `GetLibraryFolders` still returns them in file order. With no "apps" sections, `GetLibraryFoldersForApp` equals `GetLibraryFolders`. With two entries whose paths differ only by a trailing separator, one folder results, and it is promoted if either entry lists the app. With a non-numeric key under "apps", that key is ignored without error. With a missing libraryfolders.vdf, both methods return just the Steam folder. Finally, `FindGameInstallation` prefers the listed library even when the unlisted one also contains the BattlEye executable.

No stored format or setting changes. The file is only read, and the public record and the existing public methods keep their shapes. The only observable difference is which library wins in `FindAppManifest` and `FindGameInstallation` when Steam's own records point away from the first library that has a manifest. That is the intended change.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The local Steam installation: its folder, its library folders (steamapps/libraryfolders.vdf) and the app and
 /// Workshop manifests in them, read with ValveKeyValue. A relative library path (such as ".") is resolved against
-/// <see cref="SteamPath"/>; Steam itself writes absolute paths.
+/// <see cref="SteamPath"/>; Steam itself writes absolute paths. The "apps" list of each library entry says which
+/// apps Steam records in that library; app lookups try those libraries first.
 /// </summary>
 public static class SteamLibrary
 {
@@ -26,19 +27,16 @@
     public static IReadOnlyList<string> GetLibraryFolders()
     {
         var steam = Path.GetFullPath(SteamPath);
-        var folders = ReadKeyValues(Path.Combine(steam, "steamapps", "libraryfolders.vdf"))?.Children
-            .Where(library => library.Value.ValueType == KVValueType.Collection)
-            .Select(library => (string?)library["path"])
-            .Where(path => !string.IsNullOrWhiteSpace(path))
-            .Select(path => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path!, steam)))
-            .Distinct()
-            .ToList();
+        var folders = ReadLibraries(steam).Select(library => library.Folder).ToList();
         return folders is { Count: > 0 } ? folders : [steam];
     }
 
-    /// <summary>The manifest of <paramref name="appId"/> from the first library that holds one, or null.</summary>
+    /// <summary>
+    /// The manifest of <paramref name="appId"/> from the first library that holds one, or null. Libraries that
+    /// libraryfolders.vdf records as holding the app are tried first, the others after them in listed order.
+    /// </summary>
     public static SteamAppManifest? FindAppManifest(uint appId) =>
-        GetLibraryFolders().Select(library => ReadAppManifest(library, appId)).FirstOrDefault(m => m is not null);
+        GetLibraryFoldersForApp(appId).Select(library => ReadAppManifest(library, appId)).FirstOrDefault(m => m is not null);
 
     /// <summary>
     /// Reads steamapps/appmanifest_&lt;appid&gt;.acf of <paramref name="library"/>; null when it is missing,
@@ -62,14 +60,28 @@
 
     /// <summary>
     /// The installation of <paramref name="appId"/> in the first library whose game folder holds
-    /// <paramref name="battlEyeExecutable"/>; null when no library has one.
+    /// <paramref name="battlEyeExecutable"/>; null when no library has one. Libraries that libraryfolders.vdf
+    /// records as holding the app are tried first, the others after them in listed order.
     /// </summary>
     public static GameInstallation? FindGameInstallation(string gameId, uint appId, string battlEyeExecutable) =>
-        GetLibraryFolders()
+        GetLibraryFoldersForApp(appId)
             .Select(library => ReadAppManifest(library, appId))
             .Where(manifest => manifest is not null && File.Exists(Path.Combine(manifest.InstallPath, battlEyeExecutable)))
             .Select(manifest => new GameInstallation(gameId, manifest!.InstallPath, Path.Combine(manifest.InstallPath, battlEyeExecutable)))
             .FirstOrDefault();
+
+    /// <summary>
+    /// The library folders as <see cref="GetLibraryFolders"/> lists them, but with those whose "apps" list in
+    /// libraryfolders.vdf holds <paramref name="appId"/> first; the order within both groups is kept.
+    /// </summary>
+    public static IReadOnlyList<string> GetLibraryFoldersForApp(uint appId)
+    {
+        var steam = Path.GetFullPath(SteamPath);
+        var libraries = ReadLibraries(steam);
+        return libraries.Count > 0
+            ? libraries.OrderBy(library => library.Apps.Contains(appId) ? 0 : 1).Select(library => library.Folder).ToList()
+            : [steam];
+    }
 
     /// <summary>The folder Steam downloads the app's Workshop items into: steamapps/workshop/content/&lt;appid&gt;.</summary>
     public static string GetWorkshopContentFolder(string library, uint appId) =>
@@ -105,6 +117,25 @@
         return Directory.Exists(steam) ? steam : Path.Combine(home, ".local", "share", "Steam");
     }
 
+    /// <summary>
+    /// The library entries of libraryfolders.vdf as full paths with the app ids each lists under "apps", in file
+    /// order and with entries naming the same folder merged; empty when the file is missing or unreadable.
+    /// </summary>
+    private static List<(string Folder, HashSet<uint> Apps)> ReadLibraries(string steam) =>
+        ReadKeyValues(Path.Combine(steam, "steamapps", "libraryfolders.vdf"))?.Children
+            .Where(library => library.Value.ValueType == KVValueType.Collection)
+            .Select(library => (Folder: (string?)library["path"], Apps: ReadAppIds(library)))
+            .Where(library => !string.IsNullOrWhiteSpace(library.Folder))
+            .GroupBy(library => Path.TrimEndingDirectorySeparator(Path.GetFullPath(library.Folder!, steam)))
+            .Select(group => (Folder: group.Key, Apps: group.SelectMany(library => library.Apps).ToHashSet()))
+            .ToList() ?? [];
+
+    /// <summary>The app ids named in the "apps" collection of a library entry; names that are no app id are skipped.</summary>
+    private static IEnumerable<uint> ReadAppIds(KVObject library) =>
+        library.Children.FirstOrDefault(c => c.Name == "apps")?.Children
+            .Select(app => uint.TryParse(app.Name, out var id) ? id : (uint?)null)
+            .OfType<uint>() ?? [];
+
     private static KVObject? ReadKeyValues(string path)
     {
         if (!File.Exists(path))
